Main works out the profile name by searching the arguments twice for the same "--profile=" prefix, and cuts it off with a hard-coded length of 10. The prefix and its length can drift apart. The argument should be found once and the prefix spelled once, with the same result as today.

Today the profile line runs `args.FirstOrDefault(a => a.StartsWith("--profile="))` only to test it against null. If that finds something, it runs `args.First(...)` with the same predicate to get the same argument again. It then cuts it with `Substring(10)`. The literal 10 is correct only because "--profile=" has ten characters. Nothing ties the two together. If someone renames the switch, the search would still match but the cut would come out wrong. The double scan is also redundant, and it makes the line hard to read inside Main, next to the mutex and form setup.

I want a small private static helper that takes `args` and returns the profile text. It searches once with `FirstOrDefault`, keeps the match in a local, and returns "" for null or the remainder after the prefix. The prefix becomes a private const, and the cut uses its `Length` in place of 10. I could instead fold it into a single inline expression in Main with a local. A named helper reads better, and it gives the existing explanatory comment a natural home. The Regex check stays in Main right after the call, because the mutex name depends on it and it belongs beside the mutex.

The behaviour has to stay exactly the same. The same predicate runs with the same culture-sensitive `StartsWith(string)` overload, and the first match still wins. For `{"--profile=lab-2"}` the current code gives "lab-2", and the helper gives `"--profile=lab-2".Substring(10)`, also "lab-2". For no arguments, both give "". For `{"--profile="}`, both give "", so the regex `{0,64}` still lets it pass and the mutex name ends with "BelbeRa1-" as before. The `--usb-lease` branch comes before the call and is untouched. A test should pin down the first-match rule with two profile arguments, the empty value, and the no-argument case.

No other file uses this parsing. Program is internal and only Main touches it, so adding the helper and the const affects no callers.

@@ -22,9 +22,7 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 if (args.Length == 3 && args[0] == "--usb-lease") return UsbTools.RunLease(args[1], args[2]);
-                // Takes the text after "--profile=" from the first matching argument, or empty
-                // when none; "--profile=lab-2" gives "lab-2".
-                var profile = args.FirstOrDefault(a => a.StartsWith("--profile=")) == null ? "" : args.First(a => a.StartsWith("--profile=")).Substring(10);
+                var profile = ReadProfile(args);
                 // The name goes into the mutex name, so only letters, digits and hyphens are
                 // allowed, up to 64 characters; empty passes.
                 if (!Regex.IsMatch(profile, "^[a-zA-Z0-9-]{0,64}$")) return 1;
@@ -49,5 +47,15 @@
                 return 1;
             }
         }
+
+        private const string ProfilePrefix = "--profile=";
+
+        // Takes the text after "--profile=" from the first matching argument, or empty
+        // when none; "--profile=lab-2" gives "lab-2".
+        private static string ReadProfile(string[] args)
+        {
+            var arg = args.FirstOrDefault(a => a.StartsWith(ProfilePrefix));
+            return arg == null ? "" : arg.Substring(ProfilePrefix.Length);
+        }
     }
 }
